The download code is harder to follow than the job deserves. The copy loop ends through a flag and a continue that jumps to the loop test, progress is raised from two places inside it, and the private steps hand back a success value that carries no information beyond "no exception". The chunk size and the reporting interval are bare numbers. Please simplify the path from response to finished file so it reads straight through. Callers must notice nothing: same result from StartDownload, same progress events, in the same order, with the same values.

The copy loop is the part that takes the most effort to read. It is a do/while governed by isMoreToRead, and the end of the stream is handled in the middle of the body: when bytesRead is 0 the flag goes false, TriggerProgressChanged runs, and continue drops to the while test. That needs a two-line comment to explain, which is a good sign that the control flow is doing something simple in a roundabout way. What it really says is: copy until a read returns 0, then report the total.

The second awkward thing is the boolean results. ProcessContentStream has a single return, and it is true. DownloadFileFromHttpResponseMessage returns whatever that gives, except for a null check on the response that returns false. So the value travels up through two methods without ever distinguishing anything a failure would tell you, because failures are exceptions and go to the catch in StartDownload. A reader has to trace both methods to find that out.

I therefore want ProcessContentStream to return a plain Task, and StartDownload to return true once the copy has completed. With that, DownloadFileFromHttpResponseMessage has little left to do: check the status, read the length, open the stream and pass both on. Those steps fit inside the existing using around the response, and having them there puts the request, the status check and the copy in one place. Keeping the method and only changing its type would also work, but it would remain a hop with one caller's worth of meaning.

The null check on the response goes with that method. GetAsync yields a response or throws, so the check guards a case that does not arise. Even if it did, EnsureSuccessStatusCode on a null reference would throw inside the same try and reach the same catch as every other failure, so the outcome is probably still false. I am comfortable not carrying the check over.

One order matters when I move these steps. Content-Length is read before ReadAsStreamAsync today, and the headers object can compute or fill in a length depending on the state of the content. I keep it in a local, totalBytes, taken before the stream is opened, rather than reading the header inside the call to ProcessContentStream. That way the nullable total that reaches the progress event is obtained at the same moment as before.

For the loop I use a while whose condition assigns bytesRead from ReadAsync and compares it with 0. The comparison is for inequality, which is the exact opposite of the present test, so no read result is classified differently. The write, the running total and the read counter stay in their present order in the body. The closing TriggerProgressChanged moves below the loop but stays inside the using for the file stream, so the last event is still raised while the destination is open, as it is now.

Take a body of 20,000 bytes with a matching Content-Length, and suppose each read fills the buffer where it can. The reads return 8192, 8192, 3616 and then 0. Under the present lines the counter reaches 3, no interval event fires, and the zero read raises one event with 20,000 of 20,000 and 100 percent. Under the new lines the three chunks pass through the body, the fourth read ends the loop, and the call after it raises that same single event.

A body of 1,638,400 bytes shows the interval. With full buffers it takes 200 reads, so events fire at read 100 with 819,200 bytes and 50 percent, at read 200 with 1,638,400 bytes and 100 percent, and once more at the end with the same total. The repeated final value looks redundant, and it is tempting to suppress it while I am here. I leave it alone, because a subscriber could be counting on it and the aim is a clearer shape, not different notifications.

The numbers 8192 and 100 only make sense together: the comment derives 819,200 bytes from them. I give them names, BufferSize and ReadsPerProgressEvent, and put the explanation beside both, where someone tuning either value will see the consequence. The loop then says what it checks without a comment in the middle of it. They stay private, since nothing outside needs to set them, and their values do not change.

TriggerProgressChanged mixes an early return, a mutable nullable local and the raising of the event. I split the arithmetic into CalculatePercentage, which returns null without a total and otherwise the same rounded expression. The event is raised with a null-conditional Invoke, which evaluates its arguments only when someone is subscribed, so the percentage is still not computed for nobody. The formula is untouched on purpose: a declared length of 0 gives 0 divided by 0 in double arithmetic, hence NaN, before and after. Turning that into 100 or null would be a visible change and deserves its own decision.

On the caller side, ResourceUpdatePage constructs the class with an address and a destination path, subscribes a lambda with the three delegate parameters, and tests the awaited result of StartDownload in an if. None of that is affected, because the public signatures and the event's arguments stay as they are. I also leave the token where it is, read from _cts at the start of ProcessContentStream, because moving it could alter what a cancellation at that moment does. The summary comment at the top names the method that disappears, so it has to describe the new division of work.

A test should pin the event sequence rather than the structure. Feeding bodies of 0, 20,000 and 1,638,400 bytes and recording every event would cover the empty stream, the final-only case and the interval. The file content should be compared too, to show that the last partial chunk is written at its true length. A response without Content-Length should yield a null percentage, and an error status should leave StartDownload without a true result. Reads can come back short, so the interval case needs a stream that fills the buffer predictably.

@@ -1,8 +1,8 @@
 /*
  * Streams a URL into a destination file opened through the platform IFile service and reports
- * progress through ProgressChanged. StartDownload requests headers only,
- * DownloadFileFromHttpResponseMessage checks the status and reads Content-Length, and
- * ProcessContentStream copies 8 KB chunks while TriggerProgressChanged raises the event. The
+ * progress through ProgressChanged. StartDownload requests headers only, checks the status and
+ * reads Content-Length, ProcessContentStream copies 8 KB chunks, and TriggerProgressChanged
+ * raises the event with the figure that CalculatePercentage works out. The
  * request and every read share one CancellationTokenSource, so Cancel stops a running download,
  * and Dispose releases the client.
  */
@@ -18,6 +18,11 @@
 
 namespace AlreVia.Http {
     public class WebRequestDownloadWithProgress : IDisposable {
+        // Progress events fire every 100 reads, which is at most every 819,200 bytes because a
+        // read can return less than the 8192-byte buffer.
+        private const int BufferSize = 8192;
+        private const int ReadsPerProgressEvent = 100;
+
         private readonly string DownloadUrl;
         private readonly string DestinationFilePath;
 
@@ -43,7 +48,14 @@
                 // ResponseHeadersRead returns once headers arrive, so the body is copied chunk by
                 // chunk instead of being buffered whole.
                 using (var response = await _httpClient.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, _cts.Token)) {
-                    return await DownloadFileFromHttpResponseMessage(response);
+                    response.EnsureSuccessStatusCode();
+
+                    long? totalBytes = response.Content.Headers.ContentLength;
+
+                    using (var contentStream = await response.Content.ReadAsStreamAsync()) {
+                        await ProcessContentStream(totalBytes, contentStream);
+                    }
+                    return true;
                 }
             } catch (Exception) {
                 // Cancellation, an error status, network failures and file errors all end here as
@@ -52,67 +64,41 @@
             }
         }
 
-        private async Task<bool> DownloadFileFromHttpResponseMessage(HttpResponseMessage response) {
-            if (response == null) return false;
-        
-            response.EnsureSuccessStatusCode();
-
-            long? totalBytes = response.Content.Headers.ContentLength;
-
-            using (var contentStream = await response.Content.ReadAsStreamAsync()) {
-                return await ProcessContentStream(totalBytes, contentStream);
-            }
-
-        }
-
-        private async Task<bool> ProcessContentStream(long? totalDownloadSize, Stream contentStream) {
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream) {
             long totalBytesRead = 0L;
             long readCount = 0L;
-            byte[] buffer = new byte[8192];
-            bool isMoreToRead = true;
+            byte[] buffer = new byte[BufferSize];
 
             var token = _cts.Token;
             var fileService = DependencyService.Get<IFile>();
             using (var fileStream = fileService.GetSteam(DestinationFilePath)) {
-                do {
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token);
-                    // At end of stream, a final event reports the full count, and continue falls
-                    // to the while test, which now ends the loop.
-                    if (bytesRead == 0) {
-                        isMoreToRead = false;
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                        continue;
-                    }
-
+                int bytesRead;
+                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) != 0) {
                     await fileStream.WriteAsync(buffer, 0, bytesRead);
 
                     totalBytesRead += bytesRead;
                     readCount += 1;
 
-                    // Events fire every 100 reads, which is at most every 819,200 bytes because a
-                    // read can return less than the 8192-byte buffer.
-                    if (readCount % 100 == 0) {
+                    if (readCount % ReadsPerProgressEvent == 0) {
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
                 }
 
-                while (isMoreToRead);
+                // At end of stream, a final event reports the full count.
+                TriggerProgressChanged(totalDownloadSize, totalBytesRead);
             }
-            return true;
         }
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead) {
-            if (ProgressChanged == null) return;
+            ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead,
+                    CalculatePercentage(totalDownloadSize, totalBytesRead));
+        }
 
-            double? progressPercentage = null;
-            if (totalDownloadSize.HasValue) {
-                
-                // E.g. 409,600 of 819,200 bytes gives 50; with no Content-Length, the percentage
-                // stays null.
-                progressPercentage = Math.Round((double) totalBytesRead / totalDownloadSize.Value * 100, 2);
-            }
-            
-            ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage);
+        private static double? CalculatePercentage(long? totalDownloadSize, long totalBytesRead) {
+            // E.g. 409,600 of 819,200 bytes gives 50; with no Content-Length, the percentage is
+            // null.
+            if (!totalDownloadSize.HasValue) return null;
+            return Math.Round((double) totalBytesRead / totalDownloadSize.Value * 100, 2);
         }
 
         public bool Cancel() {
